The pass over all declaration items after a worksheet import and the one after a declaration copy are written out twice, step for step, including the filling and clearing of the cached statement text. A fix to one can easily miss the other, and the two would then treat items differently. Have that pass stated once, with both entry points behaving exactly as they do today.

AfterWorksheetImported and AfterDeclarationCopied have the same body. Each returns at once when m_HaltProcess is set. Otherwise each stores the result of GetAiStatementText in m_AiStatementText, calls UpdateAiStatementFromGen53StatementRequirements for every item in m_SadHeader.DeclarationItems, and sets the field back to null. The only difference is that the import version explains why the field is cleared and the copy version does not. That is the first small sign of drift between the two.

The duplication matters because the pass depends on order. The text has to be filled before the loop and cleared after it, or a later pass could reuse a date string from an earlier state of the declaration. With two copies, someone who changes that sequence has to remember both. I want one private method, UpdateAiStatementsOnAllDeclarationItems, that holds the halt check, the fill, the loop and the clear, with the two public methods each reduced to a single call. It belongs next to the per-item method it loops over.

I could have one public method call the other, but that would suggest a copied declaration is a kind of imported worksheet, and anything later needed for imports alone would leak into copies. I could also pass the text as an argument and drop the field. However, the per-item method is also called with m_ItemBindingSource.Current outside these passes, so its signature would have to serve both uses, which is a bigger change than this duplication calls for. Wrapping the clear in a finally block is tempting too, but it would alter what remains in the field after an exception. Today a throw inside the loop leaves the text set, and I keep that as it is.

Take a declaration with three items, m_HaltProcess false, and GetAiStatementText returning "14/03/2024". Under the present lines either method sets the field to that string, calls the per-item update three times in collection order, and ends with the field null. Under the new lines the same happens through the shared method, whichever entry point is used. With m_HaltProcess true, both return today before reading the header or touching the field. The shared method begins with the same check, so that also holds. An empty item collection still fills and clears the field without any update call.

Nothing outside the class needs to change. The module registers this type by name as an IDeclarationItemPopulator, and the two public methods keep their names and signatures. A test should run the same cases through both entry points: a halted populator adds nothing, and a populator with valid requirements visits every item and skips those whose customs procedure code is not of interest. It should also run a second pass after the source date has changed and check that a newly eligible item gets the new date, since that pins down the clearing step.

@@ -87,31 +87,12 @@
 
     public void AfterWorksheetImported()
     {
-      if(m_HaltProcess)
-        return;
-
-      m_AiStatementText = GetAiStatementText();
-
-      foreach(var declarationItem in m_SadHeader.DeclarationItems)
-      {
-        UpdateAiStatementFromGen53StatementRequirements(declarationItem);
-      }
-      // Cleared so the next pass recomputes the text from the declaration as it is then.
-      m_AiStatementText = null;
+      UpdateAiStatementsOnAllDeclarationItems();
     }
 
     public void AfterDeclarationCopied()
     {
-      if(m_HaltProcess)
-        return;
-
-      m_AiStatementText = GetAiStatementText();
-
-      foreach(var declarationItem in m_SadHeader.DeclarationItems)
-      {
-        UpdateAiStatementFromGen53StatementRequirements(declarationItem);
-      }
-      m_AiStatementText = null;
+      UpdateAiStatementsOnAllDeclarationItems();
     }
 
     private static DeclarationType[] FetchDeclarationTypes()
@@ -204,6 +185,21 @@
       UpdateAiStatementFromGen53StatementRequirements((DeclarationItem)m_ItemBindingSource.Current);
     }
     
+    private void UpdateAiStatementsOnAllDeclarationItems()
+    {
+      if(m_HaltProcess)
+        return;
+
+      m_AiStatementText = GetAiStatementText();
+
+      foreach(var declarationItem in m_SadHeader.DeclarationItems)
+      {
+        UpdateAiStatementFromGen53StatementRequirements(declarationItem);
+      }
+      // Cleared so the next pass recomputes the text from the declaration as it is then.
+      m_AiStatementText = null;
+    }
+
     private void UpdateAiStatementFromGen53StatementRequirements(DeclarationItem declarationItem)
     {
       if(IsCpcCodeOfInterest(declarationItem.CustomsProcedureCode) == false)
